A subtask call is supposed to refresh whenever the header of its selected subtask changes, but that only works if the header is in the tree when the isn is set and stays there. If the header appears later or is replaced by another object, changes to it go unnoticed. If it leaves the tree, the call stays attached to it and cannot let go, even when unregistered. Make the call follow the current header of its subtask as the tree changes, and leave no handler behind on old headers or after unregistering. The SubtaskIsn value and existing notifications must stay as they are.

The object has two event sources: the program's task-header tree and the header of the selected subtask. The tree subscription is simple, made once in the constructor and dropped in UnregisterEventHandlers. The header subscription is the weak one. It is made only inside the SubtaskIsn setter, and no field records which TaskHeader object actually received the handler.

Because nothing is recorded, the code asks Task.GetSubTask again whenever it needs to detach. The setter looks up the old isn and unsubscribes from whatever comes back, and UnregisterEventHandlers does the same with the current isn. That is only right if the lookup returns the same object that was returned when the handler was attached. The tree handler shows that the tree does change during the object's life, so this assumption is not safe.

The first failure is a header that arrives late. Suppose SubtaskIsn is set to 7 while GetSubTask(7) returns null. The setter skips the subscription, stores 7 and raises its two notifications. When the header for 7 later joins the tree, the collection handler only raises the empty-name change. From then on a rename of that header raises nothing through this object. Setting 7 again does not help either, since the setter ignores an equal value. ConvertFromDllElement goes through this setter, so a record read before its header exists ends up in exactly this state.

The second failure is a header that leaves. Say header A is subscribed for isn 7 and is then removed, and afterwards SubtaskIsn becomes 9. The lookup for 7 gives null, the unsubscribe is skipped, and A keeps its handler. Any later change on A still makes this call raise a full refresh, and A keeps the call object alive for as long as A itself lives. UnregisterEventHandlers has the same hole, as it also skips a null result.

Replacement combines the two. If the tree comes to hold a different object B for isn 7, the call is still attached to A and deaf to B. Unregistering then removes the handler from B, which never had it, so the call does nothing useful, and A stays subscribed.

The remedy is to remember the subscribed header itself and make one private method the only place that attaches or detaches. It compares the wanted header with the remembered one by reference, does nothing if they are the same, and otherwise releases the old one and takes the new one. Detaching no longer depends on any lookup. With A remembered, moving to 9 removes the handler from A whether or not the tree still has A.

That alone would cure the leaks but not the late header, so the tree handler must also resolve the current isn again. In the isn 7 example, the setter now stores 7 with no header followed, and the collection change that brings the header in causes it to be attached. If the change removes A, the lookup gives null and A is released straight away. If the tree is emptied and filled again, the call passes through having no header and picks up the new one once a later event finds it.

I considered only making the tree handler unsubscribe and resubscribe through GetSubTask, without the extra field. It does not work: by the time the event arrives the old header may already be unreachable by isn, which is the very case that leaks. Inspecting the event arguments for removed items is another route, but it would tie this class to how the tree reports nested and reset changes. Asking for the current answer after any change is simpler and does not depend on the action kind.

In the setter I keep the lookup ahead of everything else. Today both lookups run before the handlers or the field are touched, so an exception from GetSubTask leaves the object as it was. Passing the result of the new lookup straight into the method keeps that property, and the lookup of the old isn is no longer needed. The field is still assigned before SubTaskDisplayIndex and SubTaskName are raised, in the same order, so a listener reading the properties sees the new subtask as it does now.

In the tree handler the header is brought up to date before the empty-name notification goes out. A listener reacting to that notification may itself rename the header or set SubtaskIsn, and it should find the subscription already in its proper state. The number of notifications per tree change stays at one, since following a header does not raise anything by itself.

Re-attaching from an event handler brings one new hazard. A multicast event calls the handlers captured when it is raised, so if an earlier tree listener discards this operation during that same event, the collection handler can still run once after UnregisterEventHandlers. Without care it would attach the header again and recreate the leak. A flag set next to the tree subscription and cleared on unregistering stops that. The late handler still raises its notification as it does today; it only refrains from following a header.

UnregisterEventHandlers then becomes a plain release: the base call stays first, the tree handler goes, the flag is cleared, and the remembered header is let go by following null. A second call is harmless, because there is nothing left to release. I do not alter what happens if someone sets SubtaskIsn after unregistering; it attaches a header today and still does, and blocking it would be a separate decision.

The cost is one GetSubTask lookup per tree event for each live call. That is probably acceptable, as listeners refreshing on the empty name are likely to compute the display index through the program anyway. What I do have to check is that GetSubTask tolerates being called while the tree is partly rebuilt, in particular when this task's own node is momentarily absent. For callers nothing moves: CallOperation constructs the object with the same two arguments, and LogicCallOperation and RoutesJsonGenerator read the same SubtaskIsn integer. The comments on the class and on loading need to say that the subscription may come later.

Tests should pin the sequences rather than the helper. Set an isn with no header, add the header, rename it, and expect the empty-name change. Replace the header and expect changes from the new object only. Remove the header, then switch isn or unregister, and expect silence from the old object. Fire several tree events over an unchanged header and expect a single notification per header change, which guards against double subscription. Finally, unregister from inside an earlier tree listener and confirm that the header is not followed again.

@@ -3,8 +3,11 @@
  * shown to users by its display index and name, both derived from the isn through the program. The
  * object listens to the program's task-header tree and to the header of the selected subtask. On
  * any change of either, it raises a change with an empty name so listeners refresh every property.
- * Changing SubtaskIsn moves the header subscription, and UnregisterEventHandlers detaches both
- * subscriptions along with the base handler.
+ * The header that carries the subscription is remembered, so it can be released even after it has
+ * left the tree. The subscription moves when SubtaskIsn changes, and also when a tree change makes
+ * the isn resolve to another header: one that appears late is picked up, one that is replaced or
+ * removed is let go. UnregisterEventHandlers detaches both subscriptions along with the base
+ * handler.
  */
 using System.Collections.Generic;
 using TorriMex.Studio.Bridge;
@@ -22,12 +25,20 @@
     public class CallSubTaskOperation : CallOperationModeObject
     {
         private int subtaskIsn;
+        // The header that currently carries TaskHeader_PropertyChanged, or null when there is none.
+        // Only FollowSubtaskHeader assigns it.
+        private TaskHeader followedHeader;
+        // True from the constructor until UnregisterEventHandlers. A tree event that is already
+        // being delivered can still reach this object after that, and must not attach a header.
+        private bool followsTaskTree;
+
         public CallSubTaskOperation(Task task, BrkLevel breakLevel)            
             : base(task, breakLevel)
         {
             // This subscription lasts until UnregisterEventHandlers runs, so that method must be
             // called when the operation is discarded.
             task.Program.TaskHeadersTree.CollectionChanged += TaskTree_CollectionChanged;
+            followsTaskTree = true;
         }
 
         public override CallOperationMode CallOperationMode
@@ -45,19 +56,11 @@
             {
                 if (subtaskIsn != value)
                 {
-                    // Both headers are looked up before the field changes, so the old lookup finds
-                    // the header currently subscribed. Either lookup may return null, and that
-                    // side is then skipped.
-                    TaskHeader taskHeader = Task.GetSubTask(subtaskIsn);
-                    TaskHeader newTaskHeader = Task.GetSubTask(value);
-                    if (taskHeader != null)
-                    {
-                        taskHeader.PropertyChanged -= TaskHeader_PropertyChanged;
-                    }
-                    if (newTaskHeader != null)
-                    {
-                        newTaskHeader.PropertyChanged += TaskHeader_PropertyChanged;
-                    }
+                    // The lookup runs before anything changes, so a failure there leaves both the
+                    // subscription and the field as they were. It may return null when the tree
+                    // has no such header yet. TaskTree_CollectionChanged then picks the header up
+                    // once it appears.
+                    FollowSubtaskHeader(Task.GetSubTask(value));
                     // The field is assigned before the notifications are raised, so handlers that
                     // read SubTaskDisplayIndex see the new subtask.
                     subtaskIsn = value;
@@ -112,7 +115,7 @@
         public override void ConvertFromDllElement(StudioDllWrapper.CALL_OPERATION_ITEM dllElement)
         {
             // The value goes through the setter, so the loaded subtask's header is subscribed as
-            // soon as the record is read.
+            // soon as the record is read, or on a later tree change if the header is not there yet.
             SubtaskIsn = dllElement.calledItemComplexIsn.ObjectIsn_;
             base.ConvertFromDllElement(dllElement);
         }
@@ -139,8 +142,39 @@
             return new ArgumentsDialogData(ArgumentList, subtask, true, null, Task, false);
         }
 
+        /// <summary>
+        /// Moves the header subscription to the given header. Null releases the current header
+        /// without following another. Nothing happens when the header is already followed, so the
+        /// handler is never attached twice. No notification is raised from here.
+        /// </summary>
+        private void FollowSubtaskHeader(TaskHeader header)
+        {
+            // Compared by reference, because the subscription belongs to one particular object. A
+            // new header object with the same isn still has to be subscribed.
+            if (object.ReferenceEquals(followedHeader, header))
+            {
+                return;
+            }
+            if (followedHeader != null)
+            {
+                followedHeader.PropertyChanged -= TaskHeader_PropertyChanged;
+            }
+            followedHeader = header;
+            if (followedHeader != null)
+            {
+                followedHeader.PropertyChanged += TaskHeader_PropertyChanged;
+            }
+        }
+
         private void TaskTree_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The change may have added, replaced or removed the header of the selected subtask, so
+            // the isn is resolved again. This comes before the notification, so that listeners
+            // find the subscription up to date.
+            if (followsTaskTree)
+            {
+                FollowSubtaskHeader(Task.GetSubTask(subtaskIsn));
+            }
             // An empty property name tells INotifyPropertyChanged listeners that every property
             // may have changed. That covers the display index and name, which can shift when the
             // tree changes.
@@ -154,13 +188,10 @@
         {
             base.UnregisterEventHandlers();
             Task.Program.TaskHeadersTree.CollectionChanged -= TaskTree_CollectionChanged;
-            // The lookup uses the current isn, which matches the header subscribed by the
-            // SubtaskIsn setter.
-            TaskHeader taskHeader = Task.GetSubTask(subtaskIsn);
-            if (taskHeader != null)
-            {
-                taskHeader.PropertyChanged -= TaskHeader_PropertyChanged;
-            }
+            followsTaskTree = false;
+            // The remembered header is released directly, with no lookup by isn, so this also
+            // works when the subtask has already left the tree.
+            FollowSubtaskHeader(null);
         }
         /// <summary>
         /// This set is static and shared by every subtask call. The base class unions it with the
